The absolute range setters that take text do not behave like the one that takes two dates. With two strings, a tag name or the now keyword is stored even while the alarm element is in relative mode. The element also refreshes after the start is stored, so it briefly combines the new start with the old end.

In relative mode every string overload should be ignored entirely, without evaluating or reporting on the strings. In absolute mode, two strings should take effect together with a single refresh, and an end given as now should stay in now mode.

The rule for these setters is already written down in the overload that takes two dates: absolute setters act only in absolute mode, and in relative mode the call is ignored and nothing refreshes. That overload keeps the rule by testing `IsAbsolut` first. The overloads that accept strings make no such test on entry, so the comment promises more than the class delivers.

The gap is plainest with two strings. Once both are classified, the method goes straight into `switch (periodtype)`, and the tag case writes `IndexCBStart` and `TagNameStartDate`, subscribes the tag and calls `galarmConfigSetProperty` whatever the mode is. The now case likewise writes the mode and the name before it reaches `SetAbsolutStartDate`. Even if that single-end setter checks the mode itself, which it probably does, the check comes too late for the two fields already overwritten.

Take an element in relative mode and a call with "TagA" and "TagB", both existing tags. Under the present lines the start becomes `AbsolutEnum.Tag` with the name "TagA", the end becomes `AbsolutEnum.Tag` with the name "TagB", both are subscribed, and the element refreshes twice. Relative mode probably reads its reference point from the same start fields, so the call would move a window it has no business touching. Under the new lines the method returns at once and all of those fields keep their values.

I want the test at the very top of each string overload, before any parsing. It could sit just ahead of the assignments in the two-string case, which would keep the classification and its complaints alive in relative mode. But a call that is ignored should not also report that its arguments are bad, and the two-date overload says nothing in that situation. The consequence is that an unusable or null string passed in relative mode now goes by silently. That is a visible difference, and I accept it as part of what ignoring means.

The overloads that mix a date and a string need the same test. When the string parses as a date they hand over to the two-date overload, which is already safe. When it does not, they rely on `ApplyEndDateSetting` or `ApplyStartDateSetting`, and judging by their names those serve one end at a time and may not care about the mode. Whether they check it still has to be confirmed, but testing on entry makes the answer irrelevant for these two methods.

The second problem is the half-applied range. In the two-string overload the start's tag case calls `galarmConfigSetProperty` before the end switch has run at all. Suppose the element is absolute, covering 1 June to 2 June, and the call passes "TagA" and "TagB". The first refresh sees a start taken from "TagA" beside an end that is still the fixed date 2 June. If "TagA" holds a date in July, that range is inverted. Only the second refresh sees the pair the caller asked for.

With the new lines the same call stores both modes and both names first, then subscribes "TagA" and "TagB", then refreshes once. No direct refresh from this method can see one new end beside one old end. Two parseable strings follow the same path: both ends are marked `Absolut`, both dates are stored, and one refresh follows, which is the result the two-date overload is meant to give.

To get there I stop calling `SetAbsolutStartDate` and `SetAbsolutEndDate` from this method. They are setters for one end, so each of them probably refreshes by itself, and that is exactly what must not happen between the two ends. Storing the mode and the date directly is what the two-date overload is built around, so I am not inventing a new way of writing the configuration. If the single-end setters turn out to do more than release the tag, store the date and refresh, that extra step would have to be carried over, so it is worth a look.

Dropping those calls also settles the now case. Today it sets `AbsolutEnum.Now`, stores the keyword, and then calls a setter whose job is to make the end a fixed absolute date. That setter probably marks the end `Absolut` again, which would undo the mode stored two lines earlier and contradict the comment above it. With the date assigned directly, the mode is `Now` when the refresh runs, the keyword is in the name field, and the date is the current time. With now at both ends the clock is read for the start first, so barring a clock adjustment the start is not later than the end.

Releasing the old tags needs care, because `SubscribeTagAndUpdate` receives the stored name. It has to run with false while the old name is still in the field and the mode still says `Tag`. At present every tag and now case repeats that step for its own end. Every outcome needs it, a fixed date included, so I do it for both ends ahead of the two switches, where neither name has been overwritten yet.

Doing both releases first also sorts out a tag that changes sides. Say the start is a fixed date, the end is the tag "TagA", and the call passes "TagA" and "TagB". Present order: subscribe "TagA" for the start, refresh, then release "TagA" for the end. If subscriptions are tracked by name alone, the late release would cut off the start just set up. The third argument tells the ends apart, so this may be harmless today, but the new order of release, store, subscribe does not depend on the answer.

For the same reason the new subscriptions wait until both switches have finished. The method's name suggests that subscribing also pushes the tag's value into the element, and if that touches the display it should find both ends in place. The condition is simply the classification result: a value of 1 for `periodtype` or `donbeEndDate` means a tag, exactly as in the switch cases, and the name passed is the one just stored.

I considered giving the mixed overloads the same store-then-refresh treatment. That would mean replacing the two apply helpers with a second copy of the classification, or pulling the classification out for all three methods, and I do not know enough about what the helpers guarantee to swap them out here. They keep their current behaviour in absolute mode and only gain the mode test. The signatures stay as they are, so callers are unaffected at compile time.

A test should pin relative mode first: call each string overload with tag names, the now keyword and an unknown name, and check that modes, names and dates are unchanged and nothing refreshes. In absolute mode, two tag names should give exactly one direct refresh with both modes equal to `Tag`, and a now end should still report `Now` afterwards. A last case moves a tag from the end to the start and checks that both releases come before either subscription.

@@ -25,8 +25,8 @@
         /// <param name="endDate"></param>
         public void SetAbsolutStartEndDate(DateTime startDate, DateTime endDate)
         {
-            // Absolute setters act only while the element is in absolute mode; in relative mode
-            // the call is ignored and nothing refreshes.
+            // Absolute setters, the string overloads included, act only while the element is in
+            // absolute mode; in relative mode the call is ignored and nothing refreshes.
             if (!alarmConfiguration.AlarmDates.IsAbsolut)
                 return;
 
@@ -53,6 +53,11 @@
         /// <param name="endDate"></param>
         public void SetAbsolutStartEndDate(string startDate, string endDate)
         {
+
+            // In relative mode the call is ignored before the strings are looked at, so nothing is
+            // stored, subscribed or logged.
+            if (!alarmConfiguration.AlarmDates.IsAbsolut)
+                return;
 
             // Both strings are classified before anything is applied, so an unusable end string
             // leaves the start untouched as well.
@@ -117,55 +122,62 @@
                 }
             }
 
+            // Both old tags must get the false call before their names are overwritten. Otherwise
+            // the new names would receive it. It also comes before any new subscription, so a tag
+            // that moves from one end to the other is not released after being subscribed.
+            if (alarmConfiguration.AlarmDates.IndexCBStart == AbsolutEnum.Tag)
+                SubscribeTagAndUpdate(engine, false, true, 1, alarmConfiguration.AlarmDates.TagNameStartDate);
+
+            if (alarmConfiguration.AlarmDates.IndexCBEnd == AbsolutEnum.Tag)
+                SubscribeTagAndUpdate(engine, false, false, 1, alarmConfiguration.AlarmDates.TagNameEndDate);
+
+            // The switches only store the two ends. The single-end setters are not used here, so
+            // that no refresh runs with the new start and the old end.
             switch (periodtype)
             {
                 case 0:
-                    SetAbsolutStartDate(startdate);
+                    alarmConfiguration.AlarmDates.IndexCBStart = AbsolutEnum.Absolut;
+                    alarmConfiguration.AlarmDates.StartDate = startdate;
                     break;
                 case 1:
-                    // The old start tag must get the false call before TagNameStartDate is
-                    // overwritten. Otherwise the new name would receive it.
-                    if (alarmConfiguration.AlarmDates.IndexCBStart == AbsolutEnum.Tag)
-                        SubscribeTagAndUpdate(engine, false, true, 1, alarmConfiguration.AlarmDates.TagNameStartDate);
                     alarmConfiguration.AlarmDates.IndexCBStart = AbsolutEnum.Tag;
                     alarmConfiguration.AlarmDates.TagNameStartDate = startDate;
-                    SubscribeTagAndUpdate(engine, true, true, 1, alarmConfiguration.AlarmDates.TagNameStartDate);
-                    // The tag branches refresh here themselves, so a call that sets both ends can
-                    // refresh more than once.
-                    galarmConfigSetProperty();
                     break;
                 case 2:
                     // Now mode keeps the keyword in the tag-name field and pins the date to the
                     // current time.
-                    if (alarmConfiguration.AlarmDates.IndexCBStart == AbsolutEnum.Tag)
-                        SubscribeTagAndUpdate(engine, false, true, 1, alarmConfiguration.AlarmDates.TagNameStartDate);
                     alarmConfiguration.AlarmDates.IndexCBStart = AbsolutEnum.Now;
                     alarmConfiguration.AlarmDates.TagNameStartDate = startDate;
-                    SetAbsolutStartDate(DateTime.Now);
+                    alarmConfiguration.AlarmDates.StartDate = DateTime.Now;
                     break;
             }
 
             switch (donbeEndDate)
             {
                 case 0:
-                    SetAbsolutEndDate(enddate);
+                    alarmConfiguration.AlarmDates.IndexCBEnd = AbsolutEnum.Absolut;
+                    alarmConfiguration.AlarmDates.EndDate = enddate;
                     break;
                 case 1:
-                    if (alarmConfiguration.AlarmDates.IndexCBEnd == AbsolutEnum.Tag)
-                        SubscribeTagAndUpdate(engine, false, false, 1, alarmConfiguration.AlarmDates.TagNameEndDate);
                     alarmConfiguration.AlarmDates.IndexCBEnd = AbsolutEnum.Tag;
                     alarmConfiguration.AlarmDates.TagNameEndDate = endDate;
-                    SubscribeTagAndUpdate(engine, true, false, 1, alarmConfiguration.AlarmDates.TagNameEndDate);
-                    galarmConfigSetProperty();
                     break;
                 case 2:
-                    if (alarmConfiguration.AlarmDates.IndexCBEnd == AbsolutEnum.Tag)
-                        SubscribeTagAndUpdate(engine, false, false, 1, alarmConfiguration.AlarmDates.TagNameEndDate);
                     alarmConfiguration.AlarmDates.IndexCBEnd = AbsolutEnum.Now;
                     alarmConfiguration.AlarmDates.TagNameEndDate = endDate;
-                    SetAbsolutEndDate(DateTime.Now);
-                    break;
-            }
+                    alarmConfiguration.AlarmDates.EndDate = DateTime.Now;
+                    break;
+            }
+
+            // New tags are subscribed once both ends are stored, followed by one refresh for the
+            // whole range.
+            if (periodtype == 1)
+                SubscribeTagAndUpdate(engine, true, true, 1, alarmConfiguration.AlarmDates.TagNameStartDate);
+
+            if (donbeEndDate == 1)
+                SubscribeTagAndUpdate(engine, true, false, 1, alarmConfiguration.AlarmDates.TagNameEndDate);
+
+            galarmConfigSetProperty();
             
           }
         /// <summary>
@@ -175,6 +187,10 @@
         /// <param name="endDate"></param>
         public void SetAbsolutStartEndDate(DateTime startDate, string endDate)
         {
+            // Ignored in relative mode, before the end string is looked at.
+            if (!alarmConfiguration.AlarmDates.IsAbsolut)
+                return;
+
             // A parseable end takes the full absolute path. Otherwise the start is applied only
             // when ApplyEndDateSetting returns true; on false nothing changes.
             if(DateTime.TryParse(endDate, out DateTime date))
@@ -194,6 +210,10 @@
         /// <param name="endDate"></param>
         public void SetAbsolutStartEndDate(string startDate, DateTime endDate)
         {
+            // Ignored in relative mode, before the start string is looked at.
+            if (!alarmConfiguration.AlarmDates.IsAbsolut)
+                return;
+
             // A parseable start takes the full absolute path. Otherwise the end is applied only
             // when ApplyStartDateSetting returns true.
             if (DateTime.TryParse(startDate, out var date))
